The item collection spells out its change notifications by hand. Each of the three events has its own private delegate and its own accessor pair that only add and subtract. Removing by item and removing by index each carry their own copy of the step that takes the entry out and then tells listeners, so the two can drift apart, and removing by item searches the list twice. Cut this down so that each rule stands in one place. Subscribers and callers must notice nothing: same return values, same event order, same item handed to handlers.

This class has one real duty beyond wrapping an ArrayList: it tells listeners when the list changes. That duty is spread over more code than it needs. Three private delegates, AddedItemEvent, RemovedItemEvent and ClearingEvent, sit behind three public events whose accessors do nothing but add the handler to the delegate or subtract it again. Fifteen lines of accessors therefore express what the language gives for free when an event is declared without a body.

The second half of the problem is in removal. Remove and RemoveAt both take an entry out of m_colConfigs, then check RemovedItemEvent for null, then build an EventArgsDataSetListItem and raise it. The order matters, because handlers are meant to see the list after the entry is gone. Today that order is stated twice, and anyone who adjusts one method has to remember the other.

Remove also does its search twice. It asks m_colConfigs.Contains whether the item is there, and then m_colConfigs.Remove has to find the same entry again to drop it. One IndexOf answers both questions: a negative result means the item is absent, and any other result is the position of the first equal entry, which is exactly the one ArrayList.Remove takes out.

For the events I choose plain field-like declarations and keep the public names and the delegate types. Code that subscribes with += compiles as before, and inside the class the event name can be read and invoked directly. I know that ConfigDataSetList hooks AddedItem, RemovedItem and Clearing in this way, so those three names and signatures are fixed. The private delegate names go, and being private they can matter only within this class.

For removal I want one private step, RemoveEntry, which takes a position and the item to report. The obvious shortcut would be to let Remove find the index and then call RemoveAt. I reject it because the two methods do not report the same object. Remove hands handlers the argument the caller passed, while RemoveAt hands them the object stored in the list. Items are matched by equality, so those may be two different instances.

A small example shows it. Say the list holds A and B, and the caller passes B2, a separate object that equals B. Under the present lines Contains returns true, Remove drops the entry at index 1, and RemovedItem carries B2. If Remove simply forwarded to RemoveAt(1), the event would carry B instead. With the new lines IndexOf gives 1, RemoveEntry(1, B2) drops that entry, and the event still carries B2.

That difference is worth guarding. ConfigDataSetList keeps a second collection of removed items and adds e.DataSetListItem to it, probably from its RemovedItem handler, so a change of instance could travel further than this class. I am not deciding here which instance would be the better one to report. A simplification should leave that as it is, and a comment in Remove should say it so that nobody later folds the two methods together by accident.

RemoveAt keeps its checks in the same order. With three items, RemoveAt(3) meets iIndex >= m_colConfigs.Count and returns false with the list untouched and no event, now and afterwards. RemoveAt(1) reads the stored object first, because the cast is evaluated as an argument before RemoveEntry runs. If that cast ever failed on a foreign object in the list, it would still fail before anything is taken out, just as it does today.

The raising itself is also a repeated pattern. Add, Remove and RemoveAt each test a delegate for null and wrap an item in EventArgsDataSetListItem. I put that into RaiseItemEvent, which receives the handler and the item. Add calls it with AddedItem and RemoveEntry calls it with RemovedItem. As before, no event argument object is built when nobody is subscribed, and the sender stays the collection.

Passing the handler as a parameter means the null test and the call use the same delegate value. At present the field is read twice, once for the test and once for the call. That is a small gain and not the reason for the change. I make no claim that the collection becomes safe for use from several threads, since the list operations around the events are still separate steps.

In the same spirit, the new Remove looks up a position and then removes at that position. If another thread changed the list between those two steps, the position could be stale, whereas ArrayList.Remove searches afresh. The present Contains followed by Remove is already two steps without a lock, so concurrent use needs outside locking either way. I accept this and do not add locking, which would be a different piece of work.

Clear stays separate. Its event is of type EventHandler<EventArgs>, carries EventArgs.Empty rather than an item, and fires before the entries are dropped instead of after. Forcing it through the item helper would need an extra layer just to cover one call. There only the delegate name changes to Clearing. I also considered protected virtual OnAddedItem style methods, but they would open a new extension point that nothing here asks for.

The comment at the top of the file describes when each event is raised. Those sentences remain true, and I add that both removals run through RemoveEntry, so that a reader who wants to know where RemovedItem comes from finds one answer. The comments in Remove about absent items and about the first equal entry keep their meaning and move next to the lines that now carry it out.

Tests should pin the behaviour that could slip. Removing with an equal but distinct object should report the passed object, and removing by index should report the stored one. In both cases a handler reading Count should already see the smaller number. Removing an absent item, or an index equal to Count, should return false and raise nothing. Clearing should still fire while the items are present, and a handler that has been unsubscribed should no longer be called.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of ConfigDataSetListItem objects without duplicates in an ArrayList and
  * tells listeners when it changes. Add, Remove and RemoveAt raise AddedItem or RemovedItem after
- * the list has changed. Clear raises Clearing before the items are dropped. Contains and IndexOf
+ * the list has changed. Both removals go through RemoveEntry, the only place that raises
+ * RemovedItem. Clear raises Clearing before the items are dropped. Contains and IndexOf
  * rely on the items' equality, while GetByDataSetID scans through the enumerator for a matching
  * DataSetID. Sort reorders the list in place by DataOrder.
  */
@@ -17,24 +18,10 @@
 
 
         // EventHandlers
-        private EventHandler<EventArgsDataSetListItem> AddedItemEvent;
-        private EventHandler<EventArgsDataSetListItem> RemovedItemEvent;
-        private EventHandler<EventArgs> ClearingEvent;
-        public event EventHandler<EventArgsDataSetListItem> AddedItem
-        {
-            add { AddedItemEvent += value; }
-            remove { AddedItemEvent -= value; }
-        }
-        public event EventHandler<EventArgsDataSetListItem> RemovedItem
-        {
-            add { RemovedItemEvent += value; }
-            remove { RemovedItemEvent -= value; }
-        }
-        public event EventHandler<EventArgs> Clearing
-        {
-            add { ClearingEvent += value; }
-            remove { ClearingEvent -= value; }
-        }
+        // AddedItem and RemovedItem are raised after the list has changed, Clearing before it.
+        public event EventHandler<EventArgsDataSetListItem> AddedItem;
+        public event EventHandler<EventArgsDataSetListItem> RemovedItem;
+        public event EventHandler<EventArgs> Clearing;
 
 
         //*******************************************************************
@@ -73,7 +60,7 @@
 
             // The event fires only after the item is in the list, so handlers already see it in
             // Count and the indexer.
-            if (AddedItemEvent != null) { AddedItemEvent(this, new EventArgsDataSetListItem(cfgDataSetListItem)); }
+            RaiseItemEvent(AddedItem, cfgDataSetListItem);
 
             return true;
         }
@@ -85,14 +72,16 @@
         public bool Remove(ConfigDataSetListItem cfg)
         {
             if (m_colConfigs == null || cfg == null) { return false; }
+            // IndexOf finds the first equal entry. While every item came through Add, there is at
+            // most one such entry.
+            Int32 iIndex = m_colConfigs.IndexOf(cfg);
             // Removing an item that is not present returns false and raises no event.
-            if (m_colConfigs.Contains(cfg) == false) { return false; }
-
-            // ArrayList.Remove drops only the first equal entry. While every item came through
-            // Add, there is at most one such entry.
-            m_colConfigs.Remove(cfg);
-
-            if (RemovedItemEvent != null) { RemovedItemEvent(this, new EventArgsDataSetListItem(cfg)); }
+            if (iIndex < 0) { return false; }
+
+            // The handlers are given the caller's object, which may be another instance than the
+            // equal one in the list. RemoveAt reports the stored object instead, so Remove does
+            // not simply forward to it.
+            RemoveEntry(iIndex, cfg);
 
             return true;
         }
@@ -103,21 +92,41 @@
         //*******************************************************************
         public bool RemoveAt(Int32 iIndex)
         {
-            ConfigDataSetListItem cfg = null;
-
             if (m_colConfigs == null) { return false; }
             // An index outside 0..Count-1 returns false instead of throwing. For example, with
             // three items RemoveAt(3) returns false and the list is untouched.
             if (iIndex < 0 || iIndex >= m_colConfigs.Count) { return false; }
 
-            // The item is read before removal so the RemovedItem handlers can be told which one
-            // went.
-            cfg = (ConfigDataSetListItem)m_colConfigs[iIndex];
+            // The stored item is read here, before the removal, so the RemovedItem handlers can be
+            // told which one went.
+            RemoveEntry(iIndex, (ConfigDataSetListItem)m_colConfigs[iIndex]);
+
+            return true;
+        }
+
+
+        //*******************************************************************
+        // RemoveEntry()
+        //*******************************************************************
+        private void RemoveEntry(Int32 iIndex, ConfigDataSetListItem cfg)
+        {
+            // Shared end of Remove and RemoveAt, which have already made sure that iIndex is
+            // valid. cfg is the object to report, not necessarily the stored instance.
             m_colConfigs.RemoveAt(iIndex);
 
-            if (RemovedItemEvent != null) { RemovedItemEvent(this, new EventArgsDataSetListItem(cfg)); }
-
-            return true;
+            // The event fires only after the entry is gone, so handlers already see the shorter
+            // list.
+            RaiseItemEvent(RemovedItem, cfg);
+        }
+
+
+        //*******************************************************************
+        // RaiseItemEvent()
+        //*******************************************************************
+        private void RaiseItemEvent(EventHandler<EventArgsDataSetListItem> evtHandler, ConfigDataSetListItem cfg)
+        {
+            // The handler is null while nobody has subscribed to the event.
+            if (evtHandler != null) { evtHandler(this, new EventArgsDataSetListItem(cfg)); }
         }
 
 
@@ -130,7 +139,7 @@
 
             // Clearing fires while the items are still present, so handlers can still walk them.
             // No RemovedItem event is raised for the individual items.
-            if (ClearingEvent != null) { ClearingEvent(this, EventArgs.Empty); }
+            if (Clearing != null) { Clearing(this, EventArgs.Empty); }
             m_colConfigs.Clear();
         }
 
